A ranking row carries the current price and the day's high and low, but nothing says where the price stands between them, so a list cannot show whether a stock trades near its high or has faded. Rows should offer that position as a bindable percentage that stays current as quotes change, and say when no meaningful range exists yet. Existing values should read as before.

Price, High and Low are independent stored doubles today. Each setter calls SetValue, which announces only its own property, so a grid cell bound to one of them refreshes correctly, but nothing on the row relates the three. With Price 10,500, Low 10,000 and High 11,000, the row exposes just those three numbers, and a view that wants "halfway up the day's range" has to combine them itself and listen to all three.

I want the row to answer this directly with a read-only DayRangePos, 0 at the low and 100 at the high. The alternative that fits the surrounding pattern is another stored property that whoever fills the row assigns. I decide against it because every writer of Price, High or Low would have to remember to recompute it, and a missed one would leave a stale figure beside fresh prices. Computing in the getter avoids that, but a computed property announces nothing by itself. So the three setters pass a callback to SetValue, and the callback raises the notification for the derived values. BindableBase runs it only when the stored value actually changes, so repeated identical quotes cost nothing extra.

The awkward case is a missing range. Before quotes arrive all three doubles are 0, and a stock that has traded at a single price has High equal to Low, which would mean dividing by zero. Returning 0 there keeps the getter in line with the other doubles, but 0 also legitimately means "at the low". I therefore add HasDayRange, true only when Price and Low are positive and High is above Low, so a view can blank the cell instead of showing a misleading 0. If a feed ever delivers signed prices, such rows would report no range; the code that fills the rows probably normalises them, but that still has to be checked.

The three values are assigned one after another, so a new price can land before the matching high. With Low 10,000 and High 11,000, a Price of 11,200 would compute to 120; I cap that at 100, and likewise floor anything under the low at 0. Once High becomes 11,200 the result is still 100, now without the cap. For the 10,500 example the row gives 50. I do the limiting with plain comparisons, which needs no further import.

The header comment says every property except Code and Name goes through GetValue and SetValue, which stops being true, so it has to mention the new pair. Subscribers to PropertyChanged will see two additional names after a change to Price, High or Low; the stored values themselves read as they do now. A test should pin down the 50 result, the cap at 100, the equal high and low case with HasDayRange false and a position of 0, and that changing each of the three inputs announces both derived properties.

@@ -1,7 +1,8 @@
 /*
  * Bindable row model for a ranking list. It groups identity, intraday figures, list-derived ranks,
  * marker flags, verdict fields, news and teletext text, status flags and quote prices. Every
- * property except Code and Name is stored via GetValue/SetValue, so assigning it raises a change
+ * property except Code, Name and the computed HasDayRange/DayRangePos pair is stored via
+ * GetValue/SetValue, so assigning it raises a change
  * notification for bound grid cells. String getters fall back to a non-null default when never
  * set, and numeric and bool getters return the type's default.
  */
@@ -23,7 +24,7 @@
         public string Name { get; set; } = "";
 
         // ===== 원본 장중 수치 =====
-        public double Price { get => GetValue<double>(); set => SetValue(value); }
+        public double Price { get => GetValue<double>(); set => SetValue(value, OnDayRangeChanged); }
         public double Ret { get => GetValue<double>(); set => SetValue(value); }
         public long Volume { get => GetValue<long>(); set => SetValue(value); }
         /// <summary>
@@ -93,8 +94,34 @@
 
         // ===== 시세 =====
         public double Open { get => GetValue<double>(); set => SetValue(value); }         // 시가
-        public double High { get => GetValue<double>(); set => SetValue(value); }         // 고가
-        public double Low { get => GetValue<double>(); set => SetValue(value); }          // 저가
+        public double High { get => GetValue<double>(); set => SetValue(value, OnDayRangeChanged); }  // 고가
+        public double Low { get => GetValue<double>(); set => SetValue(value, OnDayRangeChanged); }   // 저가
+        /// <summary>
+        /// True once Price and Low are positive and High is above Low. While false, DayRangePos
+        /// reads 0 and carries no meaning.
+        /// </summary>
+        public bool HasDayRange => Price > 0 && Low > 0 && High > Low;
+        /// <summary>
+        /// Position of Price between Low (0) and High (100), in percent. Held within 0-100, since
+        /// Price can be assigned before the matching High or Low.
+        /// </summary>
+        public double DayRangePos
+        {
+            get
+            {
+                if (!HasDayRange) return 0;
+                double pos = (Price - Low) / (High - Low) * 100.0;
+                if (pos < 0) return 0;
+                return pos > 100 ? 100 : pos;
+            }
+        }
+
+        private void OnDayRangeChanged()
+        {
+            RaisePropertyChanged(nameof(HasDayRange));
+            RaisePropertyChanged(nameof(DayRangePos));
+        }
+
         /// <summary>
         /// Like the other double properties, reads 0 until assigned.
         /// </summary>
